A polymorphism's preferred allele can drift without anyone being told. Replacing the allele list leaves the old index in place, so the preference may silently become another allele, or reading it may throw when the new list is shorter. Selecting by index never notifies listeners, although selecting by name does. After such a bad index, even selecting a valid allele by name fails.

The preferred allele should follow its name into a new list where possible and otherwise land on a valid entry. Index selection and list replacement should announce a changed preference, and listeners should also learn that the list itself was replaced.

The preferred allele is stored as an index, SelectedAllele, into a list that callers can replace as a whole. There are three ways to affect it through this class: PreferredAllele by text, PreferredAlleleIdx by position, and Alleles by swapping the list underneath the index. Only the first raises PreferredAlleleChanged. The other two can change what PreferredAllele returns without a word to anyone.

That matters because the event is how the rest of the program keeps up. The sequence class subscribes to PreferredAlleleChanged on each polymorphism it wraps and works with the length of the preferred allele when it adjusts regions. If the preference moves from a one-letter allele to a longer one through the index setter, that subscriber hears nothing, and its regions are probably left at the old length.

The list setter is the worse of the two. It assigns polymorphism.Alleles and stops, and its own comment admits there is no check that SelectedAllele still indexes into the result. Take alleles A and G with index 1, so G is preferred. Assign a list holding only T. Nothing in the present lines touches the index, so it stays at 1, and the next read of PreferredAllele indexes past the end of a one-element list and throws ArgumentOutOfRangeException. The getter's comment names exactly this situation.

The quieter case is a reorder. Start again with A and G and index 1, then assign G and A. Today nothing throws: the index is still 1, and the preferred allele has become A although the caller only changed the order. With the new behaviour the old text G is looked up in the new list, the index becomes 0, and G remains preferred. No PreferredAlleleChanged is raised, because the allele itself has not changed.

So the rule I want for a new list has three steps. First, follow the old allele by its text. If it is gone, keep the same position, which is what happens today and is sensible when one entry has been reworded. If that position no longer exists, take the first entry. For the T example this gives index 0 and an event reporting T as the new allele and G as the old one.

Duplicates need a little care. IndexOf returns the first match, so a selection on the second of two identical entries would jump to the first even when the same list contents are assigned again. I therefore check the old position first and keep it if it already holds the old allele. The same check handles the case where there was no valid allele before: an index that fits the new list is simply kept.

An alternative would be to throw when the current index does not fit the new list. I decide against that because the caller then has to pick an index before the list it refers to exists, and it would turn assignments that succeed today into failures. Always resetting to the first entry is simpler, but it would discard a choice that is still present in the new list.

Remembering the preferred text in a field of the wrapper is also tempting. The trouble is that the sequence class copies a selection by writing Polymorphism.SelectedAllele directly, which bypasses the wrapper, so a remembered text would go stale. Reading the text from the underlying object just before the list is replaced is always current. The cost is one limit: if a caller shortens the live list in place and then assigns that same list back, the old text has already been lost. I state that in the property's documentation.

PreferredAllele's setter has a related weakness. It reads the old allele with ali[polymorphism.SelectedAllele] before assigning, so when the index is already bad, a perfectly valid choice by name throws instead of repairing the state. A small lookup that returns null for an unusable index, shared by all three setters, lets the assignment go through.

That raises the question of what to report when there is no old allele. PreferredAlleleChangedEventArgs takes both texts, and a subscriber that measures the old one would probably fail on null. I prefer not to raise PreferredAlleleChanged in that situation and to say so in the event's documentation. Otherwise selection by name keeps its present contract, including that choosing the allele that is already preferred still raises the event; the window assigns by name from its combo box, and I have no reason to alter what it gets.

The index setter keeps ignoring values outside the list, silently and without an event. For a valid index it now compares the two texts and raises only when they differ, since moving between two identical entries gives a listener nothing to act on. With A and G and index 0, setting 1 today changes the preference to G with no notification; afterwards subscribers receive G as new and A as old. Any code that sets the index and then updates the sequence by hand would now do that work twice, which still has to be checked.

Replacing the list also deserves its own notification, because a display of the available alleles goes stale even when the preferred one survives, as in the reorder case. I use the existing PolymorphismHandler type with plain EventArgs, as NameChanged does. It fires on every assignment without comparing contents, since a list changed in place and assigned back would always compare equal to itself. PreferredAlleleChanged goes first, so that if a list listener picks another allele in response, that later choice is also reported later.

Null and empty lists are still accepted and stored. There is nothing to select in them, so the index is left alone, only the list notification goes out, and reading PreferredAllele continues to throw as it does for an empty list today. The getter's comment needs new wording, since a shorter list assigned through the property is no longer an example of the failure.

Tests should pin the reorder from A, G to G, A with G still preferred and no preference event, and the shrink to T with index 0 and exactly one event carrying T and G. I would also cover a reworded entry keeping its position, duplicates keeping their index, an ignored index of -1 raising nothing, an index change from 0 to 1 raising once, and a choice by name succeeding after the underlying index has been pushed out of range. The order of the two notifications is worth one assertion as well.

@@ -16,7 +16,11 @@
 		#region Methods and constructor
 
 		/// <summary>
-		/// Listen to this event to know when the Preferred Allele changes its value.
+		/// Listen to this event to know when the Preferred Allele changes its value, whether
+		/// it is chosen by name, chosen by index or moved by a new list of alleles.
+		/// Choosing by name triggers it even if that allele is already the preferred one.
+		/// It is not triggered when no valid allele was selected before, because there is
+		/// no old allele to report.
 		/// </summary>
 		public event PolymorphismHandler PreferredAlleleChanged;
 
@@ -25,6 +29,13 @@
 		/// Listen to this event to know when the name of the polymorphism changes
 		/// </summary>
 		public event PolymorphismHandler NameChanged;
+
+		/// <summary>
+		/// Listen to this event to know when the list of alleles is replaced.
+		/// If the new list also moves the preferred allele, PreferredAlleleChanged
+		/// is triggered first.
+		/// </summary>
+		public event PolymorphismHandler AllelesChanged;
 
 		/// <summary>
 		/// Default Constructor
@@ -33,6 +44,57 @@
 		public CPolymorphism(Polymorphism p)
 		{
 			polymorphism = p;
+		}
+
+		/// <summary>
+		/// Find the allele that the current selection points to
+		/// </summary>
+		/// <returns>The allele, or null if the selection does not index into the list</returns>
+		private string FindSelectedAllele()
+		{
+			List<string> alleles = polymorphism.Alleles;
+			int idx = polymorphism.SelectedAllele;
+
+			if (alleles == null || idx < 0 || idx >= alleles.Count)
+				return null;
+
+			return alleles[idx];
+		}
+
+		/// <summary>
+		/// Work out which index to select in a new list of alleles.
+		/// The old allele is followed by name. If it is gone its position is kept, and
+		/// if the list is too short for that the first allele is taken.
+		/// </summary>
+		/// <param name="alleles">New list, with at least one allele</param>
+		/// <param name="oldAllele">Allele selected so far, null if there was none</param>
+		/// <param name="oldIdx">Index selected so far</param>
+		/// <returns>An index that is valid in the new list</returns>
+		private static int FindIndexInNewList(List<string> alleles, string oldAllele, int oldIdx)
+		{
+			bool oldIdxFits = oldIdx >= 0 && oldIdx < alleles.Count;
+
+			// The old position is tried before searching, so that a selection on the second
+			// of two equal alleles does not jump to the first one.
+			if (oldIdxFits && (oldAllele == null || alleles[oldIdx] == oldAllele))
+				return oldIdx;
+
+			int idx = alleles.IndexOf(oldAllele);
+			if (idx >= 0)
+				return idx;
+
+			return oldIdxFits ? oldIdx : 0;
+		}
+
+		/// <summary>
+		/// Trigger the PreferredAlleleChanged event, unless there is no old allele to report
+		/// </summary>
+		/// <param name="newAllele">Allele selected now</param>
+		/// <param name="oldAllele">Allele selected before, null if there was none</param>
+		private void RaisePreferredAlleleChanged(string newAllele, string oldAllele)
+		{
+			if (oldAllele != null && PreferredAlleleChanged != null)
+				PreferredAlleleChanged(this, new PreferredAlleleChangedEventArgs(newAllele, oldAllele));
 		}
 		#endregion
 
@@ -109,7 +171,8 @@
 
 		/// <summary>
 		/// Get and set the preferred allele index.
-		/// Values out of range are ignored by the setter.
+		/// Values out of range are ignored by the setter. An index that leads to a
+		/// different allele triggers the PreferredAlleleChanged event.
 		/// </summary>
 		public int PreferredAlleleIdx
 		{
@@ -120,10 +183,17 @@
 			set
 			{
 				// A negative or too-large index is silently dropped, the selection stays as it
-				// was, and no PreferredAlleleChanged event is raised here.
+				// was, and no PreferredAlleleChanged event is raised for it.
 				if (value >= 0 && value < polymorphism.Alleles.Count)
 				{
+					string oldAllele = FindSelectedAllele();
+					string newAllele = polymorphism.Alleles[value];
 					polymorphism.SelectedAllele = value;
+
+					// Two positions can hold the same allele; moving between them is no
+					// change of the preferred allele.
+					if (newAllele != oldAllele)
+						RaisePreferredAlleleChanged(newAllele, oldAllele);
 				}
 			}
 		}
@@ -131,14 +201,15 @@
 		/// <summary>
 		/// Get and set the allele that the user wants to use.
 		/// The setter will trigger PreferredAlleleChanged event if the 
-		/// allele is found within the polymorphism.
+		/// allele is found within the polymorphism, unless no valid allele was
+		/// selected before.
 		/// </summary>
 		public string PreferredAllele
 		{
 			get
 			{
-				// Throws if SelectedAllele does not index into Alleles, for example after Alleles
-				// was replaced by a shorter list.
+				// Throws if SelectedAllele does not index into Alleles, for example when the list
+				// is empty or was shortened in place.
 				return this.polymorphism.Alleles[this.polymorphism.SelectedAllele];
 			}
 			set
@@ -151,12 +222,11 @@
 				{
 					// The old allele is read before SelectedAllele is overwritten so the event can
 					// report both values.
-					string oldAllele = ali[polymorphism.SelectedAllele];
+					string oldAllele = FindSelectedAllele();
 					polymorphism.SelectedAllele = idx;
 
 					/*Trigger Event*/
-					if (PreferredAlleleChanged != null)
-						PreferredAlleleChanged(this, new PreferredAlleleChangedEventArgs(value, oldAllele));
+					RaisePreferredAlleleChanged(value, oldAllele);
 				}
 				else
 				{
@@ -168,7 +238,12 @@
 		}
 
 		/// <summary>
-		/// Get and set the list of Alleles
+		/// Get and set the list of Alleles.
+		/// The setter keeps the preferred allele if the new list contains it, and otherwise
+		/// selects a valid one and triggers the PreferredAlleleChanged event.
+		/// It always triggers the AllelesChanged event.
+		/// Assign a new list rather than changing the current one in place: the old
+		/// preferred allele can not be followed once the current list has been altered.
 		/// </summary>
 		public List<string> Alleles
 		{
@@ -178,9 +253,26 @@
 			}
 			set
 			{
-				// The list is stored as given, with no check that SelectedAllele still indexes
-				// into it.
+				// The old selection is read before the list is replaced, afterwards the index
+				// may already mean another allele.
+				string oldAllele = FindSelectedAllele();
+				int oldIdx = polymorphism.SelectedAllele;
 				polymorphism.Alleles = value;
+
+				// A null or empty list has nothing to select, so the index is left alone.
+				if (value != null && value.Count > 0)
+				{
+					int newIdx = FindIndexInNewList(value, oldAllele, oldIdx);
+					string newAllele = value[newIdx];
+					polymorphism.SelectedAllele = newIdx;
+
+					if (newAllele != oldAllele)
+						RaisePreferredAlleleChanged(newAllele, oldAllele);
+				}
+
+				/*Trigger event*/
+				if (AllelesChanged != null)
+					AllelesChanged(this, new EventArgs());
 			}
 		}
 
